When the method editor checks a parameter value, it learns only whether the value was accepted. A user who types text that is not a number gets the same bare refusal as one who types a number outside the limits, and the limits are never given. For parameters with a unit this is worse, because the limits are held in SI while the user types in the display unit. The view model should offer a readable reason for the last refusal, separately for the left and right value, with limits as the user would type them, and announce when it changes. What is accepted must stay the same.

CheckInputHelper answers with a single bool. Its summary says it returns true when the value parses and, if bounds exist, lies between MinValue and MaxValue inclusive. So a false can mean two quite different things: the text is not a number of the right type, or it is a number that is too small or too large. The branch that decides knows which of the two applies, and then discards that knowledge by returning a plain false.

The bounds case hurts most for parameters with a unit. The same summary states that their bounds are compared in SI, while the user types in the display unit. Take a double parameter with MinValue 0.001 and MaxValue 0.01, shown in a unit where ConvertFromSI multiplies by 1000. The user types 20, which is 0.02 in SI. Today the comparison against MaxValue succeeds, false comes back, and nothing says that 1 to 10 would have been fine. Quoting the raw limits would even mislead, since 0.001 and 0.01 are not figures this user would type.

I want the view model itself to hold the reason, because it has the bounds, the unit and the culture at hand. Two read-only string properties, InputProblem and RightInputProblem, fit the way the class already keeps a left and a right value. Both are empty when the last check accepted the value. For the example above InputProblem becomes "value must be between 1 and 10", and for a text such as "abc" it becomes "wrong number format". In both cases CheckInputHelper still returns false, as it does now.

The alternative I considered is a method that works out the reason on demand. That means either running the whole check a second time or writing a parallel set of comparisons that can drift away from the real ones. The check also goes through GetValue for some parameters, so repeating it from a property getter is not an innocent read. Recording the reason at the moment of refusal avoids both problems and guarantees that text and bool come from the same decision.

An enumeration of reasons would be the other natural shape. It would leave every consumer to fetch the bounds and convert them out of SI by itself, which is exactly the part that is easy to get wrong. A finished text is less flexible, and it is not localised, but it can be bound directly. If translations are needed later, the wording sits in just two places.

To keep the risk low I leave the decision logic where it is and move it under a private method, CheckInputCore, with an out parameter for the problem. CheckInputHelper keeps its public signature, calls that method, stores the outcome on the proper side and returns the same bool. The out parameter starts as "wrong number format", so only the four bounds comparisons need to overwrite it. Every other refusal, including the four null checks, then counts as a format problem, which is a fair description of having no usable number. The wrapper replaces the text with an empty string whenever the value is accepted, so none of the returns of true has to change.

The limits need care because double and int parameters are treated differently. The comment beside the left int comparison says that int bounds are compared with the parsed text directly. Converting them from SI for the message would therefore announce limits that the check does not apply. DescribeBounds converts only when the value type is double and the description has a unit. An int parameter with bounds 0 and 10 and an input of 12 gives "value must be between 0 and 10", with the figures exactly as they are compared.

The limits are formatted in the current culture, so a minimum of 0.5 reads as 0,5 where a comma is the decimal separator. The inclusive wording of the message matches the comparisons: a value equal to either limit is not refused, and for doubles the NearlyEqual test just before them also lets through values a hair outside. I leave that tolerance alone and do not mention it in the text, since nobody needs to know about it while typing.

The properties describe the last check, not the current content of Value. If a caller assigns a new value and does not check it, the old reason stays until the next check. Clearing it on assignment is tempting, but an empty reason would then claim that an unchecked value is fine. The same applies after a change of display unit: the quoted limits are those of the unit in force when the check ran. I say in the property comments that they refer to the last check.

A bound control needs to hear about the reason, so each setter raises OnPropertyChanged, and only when the text really differs. The field is assigned before the notification, so a handler that reacts by running the check again gets the same text and the chain ends there. This is the one thing an existing listener can notice: an additional property name may arrive during a check. Listeners that treat any notification as a user edit should probably be looked at, although filtering by name is the usual practice.

Nothing is asked of code that creates these objects. MethodViewModel builds a ParameterViewModel from the description alone, and the constructor stays as it is. Both fields start as an empty string, so a freshly built object reports no problem and a binding never sees null. The private setters keep other classes from writing a reason that no check produced.

Tests should pin the 20 versus 1 to 10 case with a converting unit, because a mistake there would show SI figures. They should cover an int parameter refused by its bounds, a non-numeric text on each side, and a refusal followed by a valid value, which must leave the text empty. A right value out of range must not disturb InputProblem, and the reverse. Finally, checking the same bad value twice should raise the notification once, and the bool should match the present result throughout.

@@ -27,6 +27,10 @@
         private object paramValue;
         private object paramRightValue;
 
+        // These hold the reason for the last refusal of each side, empty when it was accepted.
+        private string inputProblem = string.Empty;
+        private string rightInputProblem = string.Empty;
+
         internal ParameterViewModel(IParameterDescription parameterDescription) : base(parameterDescription)
         {
         }
@@ -84,6 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the last check refused the left value. It is empty when the value was accepted
+        /// or has not been checked yet.
+        /// </summary>
+        public string InputProblem
+        {
+            get
+            {
+                return this.inputProblem;
+            }
+            private set
+            {
+                if (this.inputProblem != value)
+                {
+                    this.inputProblem = value;
+                    this.OnPropertyChanged("InputProblem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why the last check refused the right value, in the same way as InputProblem.
+        /// </summary>
+        public string RightInputProblem
+        {
+            get
+            {
+                return this.rightInputProblem;
+            }
+            private set
+            {
+                if (this.rightInputProblem != value)
+                {
+                    this.rightInputProblem = value;
+                    this.OnPropertyChanged("RightInputProblem");
+                }
+            }
+        }
+
         public override bool IsDirty
         {
             get
@@ -319,10 +362,39 @@
         /// <summary>
         /// Returns true when the value parses and, if bounds exist, lies between MinValue and
         /// MaxValue inclusive. Types other than double and int always pass. For unit parameters the
-        /// bounds are compared in SI, through ValueSI of the Quantity from GetValue.
+        /// bounds are compared in SI, through ValueSI of the Quantity from GetValue. The reason for
+        /// a refusal is kept in InputProblem or RightInputProblem.
         /// </summary>
         public bool CheckInputHelper(bool isLeft)
         {
+            string problem;
+            bool accepted = this.CheckInputCore(isLeft, out problem);
+            if (isLeft)
+                this.InputProblem = accepted ? string.Empty : problem;
+            else
+                this.RightInputProblem = accepted ? string.Empty : problem;
+            return accepted;
+        }
+
+        private string DescribeBounds()
+        {
+            object min = this.ParameterDescription.MinValue;
+            object max = this.ParameterDescription.MaxValue;
+            // Only double bounds are compared in SI. Int bounds are compared as typed, so they are
+            // shown without conversion.
+            if (this.ParameterDescription.ValueType == typeof(double) && parameterDescription.HasUnit)
+            {
+                min = this.Unit.ConvertFromSI((double)min);
+                max = this.Unit.ConvertFromSI((double)max);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "value must be between {0} and {1}", min, max);
+        }
+
+        private bool CheckInputCore(bool isLeft, out string problem)
+        {
+            // Every refusal that does not come from the bounds is a format problem. The text has
+            // no meaning when the result is true.
+            problem = "wrong number format";
             if (isLeft)
             {
                 try
@@ -364,7 +436,10 @@
                             return true;
 
                         if (value < (double)this.ParameterDescription.MinValue || value > (double)this.ParameterDescription.MaxValue)
-                            return false;
+                        {
+                            problem = this.DescribeBounds();
+                            return false;
+                        }
 
                         return true;
                     }
@@ -385,7 +460,10 @@
                         // Int bounds are compared with the parsed text directly, without GetValue,
                         // so paramValue keeps its current form.
                         if (intValue < (int)this.ParameterDescription.MinValue || intValue > (int)this.ParameterDescription.MaxValue)
-                            return false;
+                        {
+                            problem = this.DescribeBounds();
+                            return false;
+                        }
 
                         return true;
                     }
@@ -436,7 +514,10 @@
                             return true;
 
                         if (rightValue < (double)this.ParameterDescription.MinValue || rightValue > (double)this.ParameterDescription.MaxValue)
-                            return false;
+                        {
+                            problem = this.DescribeBounds();
+                            return false;
+                        }
 
                         return true;
                     }
@@ -453,7 +534,10 @@
                             return false;
 
                         if (intValue < (int)this.ParameterDescription.MinValue || intValue > (int)this.ParameterDescription.MaxValue)
-                            return false;
+                        {
+                            problem = this.DescribeBounds();
+                            return false;
+                        }
 
                         return true;
                     }
